When a sheet is built from a template in another document, the new viewport takes the template's viewport type only if the project already has a type with that name. Otherwise it silently keeps whatever type it was given, so its title looks different from the template's. The missing viewport type should be brought into the project and applied. Types the project already has must be used as they are.

For viewports in two different documents, the present code resolves the template's type and searches the project with `GetViewPortTypes().Find(...)`, comparing by `Name`. `ChangeTypeId` runs only if that search returns something. When the project has no type of that name, `destViewPortType` is null, the block is skipped, and the new viewport keeps the type it already had. Nothing tells the user that the template's type was not applied. A project that has never used the template's viewport type runs into exactly this case.

The template type is already in hand at that point, so the natural step is to copy it across when the search fails. The Revit API offers `ElementTransformUtils.CopyElements` between documents, and this brings the type's settings along as well. The alternative would be to duplicate some existing project type and set its parameters one by one. That would mean deciding which parameters matter, and it would still leave the title family unresolved. I put the copy behind `??`, so it happens only when the name search finds nothing, and a project type with the same name always wins, even if its settings differ from the template's.

Copying a viewport type can probably pull in the title family it refers to, and the project may already hold types with the same names as that family's. By default Revit may ask the user what to do about such duplicates, which is unwelcome while sheets are being created. I therefore pass a handler that answers `DuplicateTypeAction.UseDestinationTypes`, which also keeps the project's own definitions. After the copy I search by name again instead of taking the first returned id, because I do not want to rely on the returned collection holding only the viewport type. If this second search also finds nothing, the existing null check leaves the viewport's type alone, as happens today.

Take a template type named "Title w Line" and a project that only has "No Title". Today `Find` returns null and the viewport keeps its current type. With the change, "Title w Line" is copied into the project, found by the second search and passed to `ChangeTypeId`. If the project already has "Title w Line", `Find` returns it in both versions and no copy takes place. A second sheet made from the same template also takes this path, so the type is not copied twice.

`SheetViewCreator` reaches this code through `ChangeViewPortTypeAndCopyViewPortParameters`, whose signature does not need to change. The copy needs an open transaction on the project document, but so does `ChangeTypeId`, so this should add no new demand on callers. A test should use two documents and pin down that a missing type appears once in the project and is assigned, and that an existing type of the same name is reused without another being created. It should also check in a real Revit session that `GetViewPortTypes` sees the copied type straight away, since the second search depends on that.

@@ -156,7 +156,8 @@
                         Element templateViewPortType = GarveDex.ElementUtils.CollectorUtils.GetElement(viewPortFromTemplate.Document, viewPortFromTemplate.GetTypeId());
                         if (templateViewPortType != null)
                         {
-                            Element destViewPortType = viewPort.Document.GetViewPortTypes().Find(x => x.Name == templateViewPortType.Name);
+                            Element destViewPortType = viewPort.Document.GetViewPortTypes().Find(x => x.Name == templateViewPortType.Name)
+                                                       ?? ImportViewPortType(templateViewPortType, viewPort.Document);
                             if (destViewPortType != null)
                             {
                                 viewPort.ChangeTypeId(destViewPortType.Id);
@@ -170,6 +171,37 @@
 
 
                 // ignored
+            }
+        }
+
+
+
+        /// <summary>
+        /// Copies a view port type from the template document into the destination document.
+        /// </summary>
+        /// <param name="templateViewPortType">The view port type in the template document.</param>
+        /// <param name="destDocument">The destination document.</param>
+        /// <returns>The view port type in the destination document, or null if it is not available there.</returns>
+        private static Element ImportViewPortType(Element templateViewPortType, Document destDocument)
+        {
+            CopyPasteOptions options = new CopyPasteOptions();
+            options.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
+            ElementTransformUtils.CopyElements(templateViewPortType.Document, new[] { templateViewPortType.Id }, destDocument, Transform.Identity, options);
+
+            //The copy can bring other types along, so the view port type is searched by name
+            return destDocument.GetViewPortTypes().Find(x => x.Name == templateViewPortType.Name);
+        }
+
+
+
+        /// <summary>
+        /// Keeps the types of the destination document when copied types have the same names.
+        /// </summary>
+        private class UseDestinationTypesHandler : IDuplicateTypeNamesHandler
+        {
+            public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)
+            {
+                return DuplicateTypeAction.UseDestinationTypes;
             }
         }
 
